SettingsApply on the skin manager accepts a settings object and does nothing with it, so a host cannot adjust the toggle skins the manager produces. Let a host pass an Action<AToggleSwitchSkin> as the settings and have it run on every skin requested afterwards, once that skin's child views exist. The latest call decides. Null and other settings objects must still be accepted, leaving new skins as they are today.

SettingsApply takes iSettings as a plain object, but its main section is empty: the marker comments for the main part and the after part stand there with nothing between them. Whatever a host passes is dropped. ToggleSwitchSkinGet builds a UCToggleSwitchSkin, runs its parameterless SettingsApply and goes straight on to the after section. Nothing links the two methods, so a host that wants every switch adjusted in the same way has to do it itself each time it receives a skin.

The parameter is typed object, so the manager is free to decide which settings it understands. I could define a settings class with sizes or colours, but that needs matching members on the skin, and nothing here shows that it offers any. Forwarding iSettings to the skin's own SettingsApply fails for a similar reason, because the call used here takes no argument. A delegate over AToggleSwitchSkin needs neither: the host works with the type it already gets back, and the manager only has to keep the delegate and call it at the right moment. The signature of SettingsApply stays as it is.

The right moment is directly after the skin's SettingsApply, because that call creates the child views and a setup step that touches them earlier would find nothing. Suppose the host passes a delegate that adds its argument to a list, then requests two skins. Under the present lines the list stays empty; under the new ones it holds both skins, each added before it is returned. If the host passes the string "dark", nothing happens today, and nothing happens afterwards either, because the conversion with "as" gives null and the setup call is skipped.

I also have to settle what a second call means. Assigning the result of the conversion every time makes the last call win: a new delegate replaces the old one, and null or an unrelated object clears it. That gives the host a way to switch the step off without another member. Skins handed out earlier are not revisited, since the manager keeps no record of them, and the summary should say so. Action is contravariant, so a delegate over a base class of AToggleSwitchSkin is accepted too, which is harmless. I read the field into a local before testing it, so a settings call arriving in between cannot turn the delegate null before it is invoked.

A setup step that throws does so inside the method's existing body, so it should be handled like a failure while the skin is being built, with the unfinished skin disposed of; that path is worth confirming in a test. The other tests should pin down that the delegate runs once per skin and receives the very instance that is returned, that a second delegate replaces the first, that null clears it, and that an unrelated object raises nothing and leaves new skins without a setup step.

@@ -16,6 +16,14 @@
     {
 
     /// <summary>
+    /// Setup step run on every new skin before it is handed out; null when the host has set none.
+    /// </summary>
+    private Action<AToggleSwitchSkin> _SkinSetup = null;
+
+    /// <summary>
+    /// Takes the host's settings for the skins requested from now on; skins already handed out are
+    /// not touched. An Action of AToggleSwitchSkin is kept and run on each new skin. Null or an
+    /// object of any other type is accepted and leaves new skins without a setup step.
     /// iSettings reaches the after-step only inside the name/value array, paired with its parameter
     /// name.
     /// </summary>
@@ -34,6 +42,8 @@
 
         // *** Основная часть метода ***
 
+        // The last call decides: anything but a setup step clears the one kept before.
+        this._SkinSetup = iSettings as Action<AToggleSwitchSkin>;
 
         // *** Действия после выполнения метода ***
 
@@ -69,6 +79,14 @@
         clsReturn = new UCToggleSwitchSkin();
         ((UCToggleSwitchSkin)clsReturn).SettingsApply();
 
+        // The host's setup step runs only now, when the child views exist and it can work on them.
+        // If it throws, the skin counts as partly built and is disposed of in finally.
+        Action<AToggleSwitchSkin> dlgSkinSetup = this._SkinSetup;
+        if (dlgSkinSetup != null)
+          {
+          dlgSkinSetup(clsReturn);
+          }
+
         // *** Действия после выполнения метода ***
 
 
